The print queue is polled every five seconds, and every entry it returns is printed and listed each time it appears. Nothing remembers what has already gone to the printer. If the server keeps an order in the queue for longer than one poll, the same ticket comes out again every five seconds and the order list fills with repeats.

Each order should be printed and listed only once while the program runs. A failed print should still be retried on the next poll. Switching to a different server should start afresh, and the memory of printed orders must not grow without limit.

Once a connect returns 200, `timerPoll_Tick` calls `ServerRequest.GetPrintQueue()`. For every element of the `data` array it builds an `Order`, calls `PrintMonitor.PrintOrder(order)` and adds "Pedido " plus `order.OrderNumber` to `lstOrders`. The tick keeps no state between runs. Whatever the queue holds at that moment is printed, whether or not the same order came through five seconds earlier.

How the server empties its queue is not decided here. Reading the queue may acknowledge the entries or may not, and this form never reports back what it printed. So it is quite possible, probably likely, that an order stays listed for several polls. Take a queue that returns one entry with order number 123 on two ticks in a row. Today the printer gets the ticket twice and `lstOrders` shows "Pedido 123" twice. Under the new behaviour the first tick prints it and lists it once. The second tick recognises 123 and moves straight on to the next entry, so nothing is printed and nothing is added.

The form is the one place that knows what reached the printer, so the memory belongs here. I could change the protocol so the form acknowledges printed orders, but that would touch the server and `ServerRequest`, which this task should not depend on. Reading the list box back to find earlier orders would tie the logic to display text. It would also stop working if the list were ever trimmed. A `HashSet<string>` of order keys gives a direct membership test. Beside it, a `Queue<string>` in print order lets me forget the oldest key once `MaxRememberedOrders` (1000) is passed, so a session running for days keeps a bounded memory. An order old enough to be dropped from that window is very unlikely to still be in the server's queue.

The key comes from `order.OrderNumber`. I only know that it concatenates into a string, not its declared type, so I turn it into text with `Convert.ToString`. That works for a string or a number, and gives an empty string or null for null. An empty or blank number cannot tell one order apart from another. Treating all such entries as the same order would wrongly suppress real tickets. So `OrderKey` returns null for those, and a null key is never checked against the set or stored in it. Those entries keep today's behaviour and print every time they appear. I would rather reprint an order I cannot identify than drop one.

Where the order is recorded matters. The key is stored only after `PrintOrder` returns, in the same spot where the list entry is added today. If `PrintOrder` throws, the catch shows the message as before, nothing is remembered, and the next tick tries that order again. That keeps the existing rule that the list holds only orders that reached the printer call without an exception. The rule now covers the set as well, and I reword the comment there to say so. The check comes after `new Order(entry)`, so an entry that fails to parse still reports its error as it does now.

Skipping is a `continue` inside the per-entry `try`, which is legal in C#, and it leaves the rest of the loop alone. A repeated entry neither prints nor changes `lblStatus`. If the same order number shows up twice in a single `data` array, the first one is printed and remembered, and the second is skipped on that same tick. `RememberPrintedOrder` also ignores a key the set already holds, so the eviction queue never holds the same key twice.

Order numbers only mean something on the server that issued them. `btnConnect_Click` already writes the typed URL into `Config._server_url` and saves it before connecting. Right after that save I compare it with the server the remembered keys belong to. If it differs, I clear both collections and note the new server. The comparison is ordinal, because URL paths can be case-sensitive and I do not want to guess at normalisation. On the first connect the stored server is null, so clearing an empty set is harmless.

Reconnecting to the same URL keeps the memory on purpose. A user who presses Conectar again to recover from an error should not get every pending ticket reprinted. The memory lives only for the session and is not written through `Config`. Saving it would mean changing the stored settings format, which other code and existing saved settings depend on. So after a restart, orders still in the queue print once more, which matches today's behaviour for the first poll.

Everything runs on the UI thread. The designer's timer is a WinForms timer, so ticks do not overlap with each other or with the click handler. The collections therefore need no locking, and clearing them in `btnConnect_Click` cannot race with the loop.

Besides the loop, connect handler and helpers, a few other spots change. The collections need `System.Collections.Generic`, so that using joins the others. The fields go next to `config`. The header comment currently says the timer prints each entry, so it has to mention the skipping and the reset on a server change. `ForgetPrintedOrders` empties the set and the queue together so the two never drift apart. The status texts, the "Pedido " list format, the 5 second interval and the save-before-connect order all stay as they are.

A test should pin down four things. First, an entry whose number repeats across two ticks is printed and listed once. Second, an entry whose `PrintOrder` throws is attempted again on the next tick and listed only when it finally succeeds. Third, an entry with an empty order number is printed every time. Fourth, after connecting to a different URL, an order number seen before is printed again.

A further test should push 1001 distinct orders through. Once the window rolls over, the first key is forgotten, so that order would print again if it reappeared, while the 1001st is still recognised. A last check covers a connect to the same URL: pressing Conectar on the same server must not reset the memory.

@@ -1,11 +1,14 @@
 /*
  * Collects server, token and printer settings, saves them through Config's static fields and
  * connects with them. After a 200 reply, the designer's timer polls the print queue every 5
- * seconds, prints each entry through PrintMonitor and lists its order number. The constructor
+ * seconds, prints each entry through PrintMonitor and lists its order number. An order number
+ * already printed in this session is skipped on later polls; the memory of printed orders is
+ * bounded and starts afresh when the server URL changes. The constructor
  * loads the settings once, and each click on Conectar writes them back before connecting. Every
  * failure is shown in the status label instead of being raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 
@@ -14,6 +17,15 @@
     public partial class Form1 : Form
     {
         private Config config;
+
+        // Order numbers already sent to the printer, so an entry the server keeps returning on
+        // later polls is printed once. The queue keeps them in print order so the oldest can be
+        // forgotten once MaxRememberedOrders is passed.
+        private const int MaxRememberedOrders = 1000;
+        private readonly HashSet<string> printedOrders = new HashSet<string>();
+        private readonly Queue<string> printedOrderSequence = new Queue<string>();
+        // Server the remembered order numbers came from; connecting to another one starts afresh.
+        private string printedOrdersServer;
 
         public Form1()
         {
@@ -46,6 +58,15 @@
             // Saved before the connect attempt, so the typed settings persist even when the server
             // is unreachable.
             config.SaveConfig();
+
+            // Order numbers only identify an order on the server that issued them, so switching to
+            // another server forgets what was printed. Reconnecting to the same one keeps the
+            // memory and does not reprint entries still waiting in its queue.
+            if (!string.Equals(printedOrdersServer, Config._server_url, StringComparison.Ordinal))
+            {
+                ForgetPrintedOrders();
+                printedOrdersServer = Config._server_url;
+            }
 
             try
             {
@@ -87,9 +108,18 @@
                     try
                     {
                         var order = new Order(entry);
+                        var key = OrderKey(order);
+                        // An order already printed in this session is skipped, so an entry the
+                        // server still lists is neither printed nor listed again.
+                        if (key != null && printedOrders.Contains(key))
+                        {
+                            continue;
+                        }
                         PrintMonitor.PrintOrder(order);
-                        // Added only after PrintOrder returns, so the list holds only orders that
-                        // reached the printer call without an exception.
+                        // Remembered and added only after PrintOrder returns, so the list holds only
+                        // orders that reached the printer call without an exception, and an order
+                        // whose print throws is tried again on the next tick.
+                        RememberPrintedOrder(key);
                         lstOrders.Items.Add("Pedido " + order.OrderNumber);
                     }
                     catch (Exception ex)
@@ -105,5 +135,32 @@
                 lblStatus.Text = ex.Message;
             }
         }
+
+        // Key used to recognise an order across polls, or null when the entry has no order number.
+        // Such an entry cannot be told apart from others, so it is printed every time it is listed.
+        private static string OrderKey(Order order)
+        {
+            var key = Convert.ToString(order.OrderNumber);
+            return string.IsNullOrWhiteSpace(key) ? null : key.Trim();
+        }
+
+        private void RememberPrintedOrder(string key)
+        {
+            if (key == null || !printedOrders.Add(key))
+            {
+                return;
+            }
+            printedOrderSequence.Enqueue(key);
+            if (printedOrderSequence.Count > MaxRememberedOrders)
+            {
+                printedOrders.Remove(printedOrderSequence.Dequeue());
+            }
+        }
+
+        private void ForgetPrintedOrders()
+        {
+            printedOrders.Clear();
+            printedOrderSequence.Clear();
+        }
     }
 }
